Matching an action slot's untriggered text to its localization term tells a caller which template the text came from, but not what was filled into it. A slot reading "Deal 3 damage" leads back to "Deal {0} damage" with the 3 lost, so anyone who wants to render that term again has to parse the text a second time. Make the lookup able to hand back the filled-in values too, arranged by placeholder number so they can go straight into string.Format. Callers that only want the term must keep getting the same one.

MatchToLocalizationTerm works backwards from finished text to the template that probably produced it. It turns each candidate template into an anchored pattern, tests descriptionNoTrigger against it, and returns the TermData that fits best. The return type is the limit: a term identifies the sentence, not the numbers or names inside it. Slots are built from text that is already formatted; SimpleLocalizationSegment, for example, passes in the result of string.Format on Segments.BuffDamageWhileOnBoard and a bonus damage value. After that the value lives only inside the string.

The information is almost in hand when the match happens. The pattern has a wildcard exactly where each placeholder stood, and the regex engine has to decide what each wildcard covers in order to succeed. But the wildcard is a bare .* and the test is Regex.IsMatch, so all that survives is a yes or no. Capturing the wildcards and keeping the match object costs little and needs no second parser with its own idea of what a template looks like.

Take the template "Deal {0} damage" and the text "Deal 3 damage". Today the pattern comes out as ^Deal\ .*\ damage$, IsMatch says true, and the term goes into the list of candidates. With a capturing wildcard it is ^Deal\ (.*)\ damage$, which accepts the same strings, and group 1 holds "3". The caller then receives the same term plus a one-element array containing "3".

Capture order is not placeholder order, and that is the part most easily got wrong. Translations are free to reorder arguments. For "Deal {1} damage {0} times" and the text "Deal <b>3</b> damage 2 times", the first capture is "<b>3</b>" and the second is "2". Returned in capture order they would be swapped when passed to string.Format. So I read the number out of each placeholder and store the capture at that index, which gives "2" at 0 and "<b>3</b>" at 1. For that, the placeholder expression needs a group around its digits.

The same example shows why I keep tags in the values. The aim is text that can be put back into a template, and stripping markup would silently change how the result looks. A caller who wants the bare number can strip it; a caller who got a stripped value could not restore it.

Two irregular numberings need a defined answer. If a template skips a number, the array still has to reach the highest index, so the gap holds an empty string. If a template repeats a number, there are two captures for one slot, and I take the first. I considered a backreference to force both occurrences to agree, but that would reject texts the lookup accepts today and could change which term comes back. That is a separate decision about matching, not about reporting values.

A template without placeholders has no captures and gives an empty array. An empty description, or one that fits nothing, gives a null term and also an empty array, so the caller checks the term and never has to check the array for null.

I want the existing parameterless method to remain as it is for its callers, so the values come from an overload with an out parameter. Both go through one private search, because two copies of the loop would sooner or later disagree about which template wins. The search returns a small record holding the term, the placeholders found in its template, the regex match and the length of the literal text. The values are only read out of the record when the overload asks, so the term-only path does no number parsing.

Keeping the marker step is deliberate. The template's placeholders are swapped for ___PLACEHOLDER___, the rest goes through Regex.Escape, and the marker is then replaced by the wildcard. Since escaping neutralises any parentheses in the template's own words, the only groups in the final pattern are mine, and capture i + 1 lines up with the i-th placeholder. I could assemble the pattern piece by piece instead, but the present steps already give that guarantee and only the final replacement has to differ.

The ranking needs care because it decides the result when several templates fit. Today it sorts by the character count of each translation with placeholders removed and takes the last element. I compute the same count when a template matches and store it in the record, then sort on it. OrderBy is stable and the last element is still the one taken, so among equal counts the later candidate wins as it does now. The text "Deal 3 damage to all" fits both "Deal {0}", with 5 literal characters, and "Deal {0} damage to all", with 19, and the longer one is chosen before and after.

Working that through shows that the comment beside the ranking is off. It gives 22 for "Deal {0} damage to all", which is the length with the placeholder still in it, while the 12 it gives for "Deal {0} damage" is the length without. With the placeholder removed the first is 19. Since I am touching the ranking anyway, I correct the figure so that the example agrees with the rule it illustrates.

There is a real limit on what can be recovered. The wildcards are greedy, so a template such as "{0} {1}" against "3 Frost Burn" puts "3 Frost" into the first value and "Burn" into the second. The text itself does not say where the border was. Making the wildcards lazy would only move the wrong guess to other inputs, so I leave them greedy. Filling the template with those values still reproduces the text, which is what matters most for rendering it again in the same language; for another language, templates with adjacent placeholders deserve a check.

One more condition on use follows from GetTranslation: it is called with only the term, so the templates are probably those of the language active at that moment. A caller that wants to switch languages should therefore take the term and values before the switch and format the new translation afterwards. The lookup cannot recognise text in a language it is no longer reading.

Tests should pin the simple case, the reordered case with markup, a skipped number, a repeated number, and a template with no placeholder. They should also check that both ways of calling return the same term for a text several templates fit, including a tie in literal length, and that an unmatched text gives null with an empty array. A template containing parentheses is worth including too, since it would expose any shift between captures and placeholders.

@@ -1,9 +1,10 @@
 /*
  * Holds one action slot's display text, trigger type, slot count and term list, and derives other
  * forms of that text: a tag-free copy, a card string with an optional sub-description, and the
- * localization term whose translated template matches the untriggered text. The lookup reads the
- * first localization source, turns each template's numbered placeholders into wildcards, and
- * prefers the template with the most literal text when several fit.
+ * localization term whose translated template matches the untriggered text, along with the values
+ * that fill that template's numbered placeholders. The lookup reads the first localization
+ * source, turns each placeholder into a capturing wildcard, and prefers the template with the
+ * most literal text when several fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 namespace RenreDor.Sigils.Definitions {
     [Serializable]
     public class ActionSlotData {
+        // A numbered placeholder as string.Format reads it, such as {0}; group 1 is the number.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(\d+)\}");
+
         public string description;
         public string descriptionNoTrigger;
         public SigilEffectType triggerType;
@@ -84,13 +88,31 @@
         /// Returns null when descriptionNoTrigger is empty or when no template matches it.
         /// </summary>
         public TermData MatchToLocalizationTerm() {
+            return FindTemplateMatch()?.term;
+        }
+
+        /// <summary>
+        /// Finds the same term and also gives the text standing in each numbered placeholder, stored
+        /// at the index of its number with any tags kept, so the array can be passed to
+        /// string.Format: "Deal 3 damage" against "Deal {0} damage" gives "3" at index 0. A number
+        /// the template skips gives "", a repeated number gives the text of its first occurrence,
+        /// and the array is empty when the term is null or has no placeholders.
+        /// </summary>
+        public TermData MatchToLocalizationTerm(out string[] placeholderValues) {
+            TemplateMatch bestMatch = FindTemplateMatch();
+            placeholderValues = bestMatch?.ReadPlaceholderValues() ?? new string[0];
+            return bestMatch?.term;
+        }
+
+        // Returns null when descriptionNoTrigger is empty or when no template matches it.
+        private TemplateMatch FindTemplateMatch() {
             if (descriptionNoTrigger == "") {
                 return null;
             }
 
             LanguageSourceData source = LocalizationManager.Sources[0];
             
-            List<TermData> possibleTerms = new List<TermData>();
+            List<TemplateMatch> possibleMatches = new List<TemplateMatch>();
 
             foreach (TermData term in source.mTerms) {
                 // Filter terms with "Segments" prefix
@@ -98,42 +120,74 @@
                     // Placeholders such as {0} are swapped for a marker before escaping so the
                     // escape step cannot alter them; "Deal {0} damage" ends up as a pattern
                     // matching "Deal", any text, then "damage".
-                    string pattern = Regex.Replace(LocalizationManager.GetTranslation(term.Term), @"\{\d+\}", "___PLACEHOLDER___");
+                    string template = LocalizationManager.GetTranslation(term.Term);
+                    string pattern = PlaceholderRegex.Replace(template, "___PLACEHOLDER___");
 
                     // Escape all regex special characters in the non-placeholder parts
                     pattern = Regex.Escape(pattern);
 
-                    // Restore the placeholders as .* (since escaping turns "{" and "}" into "\{" and "\}")
-                    pattern = pattern.Replace("___PLACEHOLDER___", ".*");
+                    // Restore the placeholders as (.*); parentheses in the template are escaped by now,
+                    // so these are the only groups and they follow the order of the placeholders
+                    pattern = pattern.Replace("___PLACEHOLDER___", "(.*)");
                     pattern = "^" + pattern + "$"; // Ensure full match
 
                     // The anchors force the whole description to fit the template, so a short
                     // template cannot match inside a longer description.
-                    if (Regex.IsMatch(descriptionNoTrigger, pattern)) {
-                        possibleTerms.Add(term);
+                    Match match = Regex.Match(descriptionNoTrigger, pattern);
+                    if (match.Success) {
+                        possibleMatches.Add(new TemplateMatch {
+                            term = term,
+                            literalLength = PlaceholderRegex.Replace(template, "").Length,
+                            placeholders = PlaceholderRegex.Matches(template),
+                            match = match
+                        });
                     }
                 }
             }
 
-            if (possibleTerms.Count == 0) {
+            if (possibleMatches.Count == 0) {
                 Debug.LogWarning("LOC STRING MATCHER: No matching term for string: " + descriptionNoTrigger);
                 return null;    
             }
             
-            if (possibleTerms.Count == 1) {
-                return possibleTerms[0];
+            if (possibleMatches.Count == 1) {
+                return possibleMatches[0];
             }
             
             Debug.Log("LOC STRING MATCHER: Multiple possible terms identified for string: " + descriptionNoTrigger);
             
             // If there are multiple options, choose the one with the most literal text (the most detailed and specific one)
-            possibleTerms = possibleTerms
-                .OrderBy(term => Regex.Replace(LocalizationManager.GetTranslation(term.Term), @"\{\d+\}", "").Count()).ToList();
-                
-            // Terms are sorted ascending by translation length with placeholders removed, so the
-            // last one has the most literal text; "Deal {0} damage to all" (22) beats "Deal {0}
+            possibleMatches = possibleMatches.OrderBy(candidate => candidate.literalLength).ToList();
+
+            // Matches are sorted ascending by translation length with placeholders removed, so the
+            // last one has the most literal text; "Deal {0} damage to all" (19) beats "Deal {0}
             // damage" (12).
-            return possibleTerms.Last();
+            return possibleMatches.Last();
+        }
+
+        // A template that fits the description, with what is needed to rank it and read its values.
+        private class TemplateMatch {
+            public TermData term;
+            public int literalLength;
+            public MatchCollection placeholders;
+            public Match match;
+
+            public string[] ReadPlaceholderValues() {
+                var values = new List<string>();
+
+                for (int i = 0; i < placeholders.Count; i++) {
+                    // Translations may reorder placeholders, so the number decides the index
+                    int number = int.Parse(placeholders[i].Groups[1].Value);
+                    while (values.Count <= number) {
+                        values.Add(null);
+                    }
+
+                    // Group 0 is the whole match, so the captures start at 1
+                    values[number] = values[number] ?? match.Groups[i + 1].Value;
+                }
+
+                return values.Select(value => value ?? "").ToArray();
+            }
         }
     }
 }
